The lock handling in the S3 storage class works out the same answer twice in several places. Reading or writing a token first checks whether the key is already locked, then asks for the lock, which repeats that check. The search for a held lock and the release with its repeated attempts both finish their loop and then examine a counter to learn how it ended. Please simplify this so each outcome is decided once, where it is known. Which locks are taken, reused and released, the number of attempts, the logging and the error text must all stay as they are.

The lock bookkeeping here is correct as far as I can tell, but it is more roundabout than its job requires. The recurring pattern is that a piece of code learns something, forgets it, and then has to reconstruct it a few lines later. I want each fact decided at the point where it is known, with no caller able to notice.

The clearest case is in ReadToken2 and WriteToken2. Both start with the same six lines: set isNew to false, call FindLock, and, if that gives null, call AcquireLock with 120000 and set isNew to true. AcquireLock itself opens with FindLock and only builds a new LockEntry when that gives null. So for a key that is not held, the list is searched twice in a row, and the second search answers a question the first one has just answered.

The reason for the duplication is that AcquireLock returns the entry but not whether it was already there. The two token methods need that distinction, because their summaries promise that only a lock taken by the call is released by it. Lacking the information from AcquireLock, they derive it themselves beforehand. The natural cure is to let AcquireLock report it, and I do that with an out parameter named isNew, the name the callers already use. Each of the two methods then opens with one declaration and one call.

I considered a wrapper that takes the body as a delegate and does the acquiring and releasing around it. That would also gather the release into one spot, but it would mean re-indenting both bodies and passing the value read out through a captured variable, which is a lot of movement for two callers. Another option is a small method that calls FindLock and then AcquireLock, but that only relocates the double lookup. Reporting the fact from the method that already knows it is the smallest shape that removes the cause.

AcquireLock2 passes its own timeout and ignores the returned entry. Its summary says the lock stays until ReleaseLock2, so it has no use for isNew. It still has to supply the argument, so it declares a local and leaves it unread. That is a slightly idle line, but I prefer it to a second overload of AcquireLock that exists only to hide one parameter. The public signature of AcquireLock2 is untouched.

FindLock has the second form of the problem. It keeps the loop counter and the current entry outside the loop, breaks on a match, and afterwards compares count with locks.MW() to see whether the break happened. Because rh still holds the last entry scanned when nothing matches, it must be reset to null, and a comment is needed to explain why. Returning the entry from inside the loop, and null after it, makes the stale value impossible and the explanation unnecessary.

Take a list holding entries for the keys "a" and "b", and search for "c". Today count runs to 2, rh is left pointing at the entry for "b", the comparison with locks.MW() succeeds, and rh is set back to null. With the new loop, neither entry matches and the method falls through to return null. Searching for "a" breaks at count 0 today, fails the comparison and returns that entry; the new loop returns it directly from the first pass. An empty list gives null both ways.

ReleaseLock2 has the third instance. It declares msg well before it is used, loops while tryCount is below 5, breaks on success, and then tests tryCount again to decide whether to throw. Once SetKeyPrefix has succeeded nothing remains to be done in that method, so success can simply return. Reaching the code after the loop then means that every attempt failed, and the exception can be thrown unconditionally. The counter becomes local to a for loop, and the message is built in the throw itself.

For a release that fails twice and then succeeds, tryCount is 2 today when the break is hit, and the later test against 5 is false, so the method ends quietly after two logged failures. The new loop makes the same three calls, logs the same two failures if a logger is set, and returns on the third. When all attempts fail, both versions make five calls and then throw the same Exception type with the same text. The entry is removed from locks before the loop either way, so a failed release still leaves the key absent from the list.

The order of assignments in AcquireLock deserves some care. isNew is set immediately after the lookup, before any work on a new entry, so it is assigned on every path that returns normally. If acquisition throws, the exception leaves ReadToken2 or WriteToken2 before their try block is entered, just as it does now, so no release is attempted for a lock that was never handed back. A nested use, where AcquireLock2 has already taken the key, gives isNew false and the existing entry, which matches what the callers conclude today.

Making a single lookup also means the entry and the flag come from the same search, so they cannot disagree with each other. I do not claim that this makes the class safe for concurrent use; nothing here adds synchronisation, and that is a separate question. As for the rest of the program, the storage factory goes through IsS3Path and Create, and GoogleStorage overrides ConfigureS3Auth, so neither depends on the private methods whose shape changes. The summary of AcquireLock does need a sentence on the new parameter, and the comment in the release loop should say that success ends the method.

A test should pin down the behaviour rather than the shape. With a fake client, reading a key that is not held should leave it unheld afterwards, while reading it between AcquireLock2 and ReleaseLock2 should leave it held, and the same should be true for writing. With several locks held, releasing an unknown key should make no client call. For the release itself, a client that fails four times should lead to five calls and no exception, and one that always fails should lead to five calls and the existing error message.

@@ -310,12 +310,8 @@
 		/// one with a 120000 ms timeout and releases it in finally, even when reading throws.
 		/// </summary>
 		public String ReadToken2(String key) {
-			bool isNew = false;
-			LockEntry rh = FindLock(key);
-			if (null == rh) {
-				rh = AcquireLock(key, 120000);
-				isNew = true;
-			}
+			bool isNew;
+			LockEntry rh = AcquireLock(key, 120000, out isNew);
 
 			String value;
 			try {
@@ -342,12 +338,8 @@
 		/// Follows the same lock pattern as ReadToken2: only a lock taken here is released here.
 		/// </summary>
 		public void WriteToken2(String key, String value) {
-			bool isNew = false;
-			LockEntry rh = FindLock(key);
-			if (null == rh) {
-				rh = AcquireLock(key, 120000);
-				isNew = true;
-			}
+			bool isNew;
+			LockEntry rh = AcquireLock(key, 120000, out isNew);
 			try {
 
 				settings.SetContent(StringUtil.tY(value, "utf-8"));                	
@@ -368,7 +360,8 @@
 		/// between neither take nor release it.
 		/// </summary>
 		public void AcquireLock2(String key, int timeout) {
-			AcquireLock(key, timeout);
+			bool isNew;
+			AcquireLock(key, timeout, out isNew);
 		}
 
 		/// <summary>
@@ -383,26 +376,20 @@
 
 			locks.Remove(rh);
 
-			string msg;
-			int tryCount = 0;
-			// Each failed attempt is logged, and success on any attempt stops the loop.
-			while (tryCount < 5) {
+			// Each failed attempt is logged, and success on any attempt ends the method.
+			for (int tryCount = 0; tryCount < 5; ++tryCount) {
 				try {
 					settings.SetKeyPrefix(rh.lockPath);
-					break;
+					return;
 				}
 				catch (Exception ex) {
-					++tryCount;
 					if (logger != null) {
 						logger.LogException(0, "S3", ex);
                     }
 				}
 			}
 
-			if (tryCount >= 5) {
-				msg = StringUtil.th("It failed to release lock {0}.", new string[] { rh.lockPath });
-				throw new Exception(msg);
-			}
+			throw new Exception(StringUtil.th("It failed to release lock {0}.", new string[] { rh.lockPath }));
 		}
 
 		public static bool IsS3Path(String location) {
@@ -411,30 +398,23 @@
 		}
 
 		private LockEntry FindLock(String key) {
-			int count;
-			LockEntry rh = null;
-			for (count = 0; count < locks.MW(); ++count) {
-				rh = locks.sV(count);
+			for (int i = 0; i < locks.MW(); ++i) {
+				LockEntry rh = locks.sV(i);
 				if (rh.path.Equals(key)) {
-					break;
-				}
-			}
-
-			// When no entry matched, rh still holds the last entry scanned, so it is reset to null
-			// here.
-			if (count == locks.MW()) {
-				rh = null;
-			}
-
-			return rh;
-		}
-
-		/// <summary>
-		/// A key already held returns its existing entry without touching the client.
-		/// </summary>
-		private LockEntry AcquireLock(String key, int it) {
+					return rh;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A key already held returns its existing entry without touching the client. isNew is true
+		/// when this call created the entry, in which case releasing the lock is up to the caller.
+		/// </summary>
+		private LockEntry AcquireLock(String key, int it, out bool isNew) {
 			LockEntry rh = FindLock(key);
-			if (null == rh) {
+			isNew = null == rh;
+			if (isNew) {
 				rh = new LockEntry(key, location.GetOAuthSettingsPath(key), location.GetLockFilePath(key));
 
 				int total = 0;
